On the download settings page, saving with a wrong value only shows "请输入正确的数字!". It does not say which of the four numbers is wrong or why, so the user must guess among the boxes. Mark each wrong number beside its box with a short red reason, while the user types and as soon as the page opens with a bad stored value. When saving is refused, the message should also list every wrong setting with its reason, and the cursor should go to the first one. Which values are accepted must not change.

The save handler checks four numbers in one long condition: the task count, the reserved disk space, the speed limit and the restart interval. Each is a TryParse followed by a bound, all joined with ||. If any part is true, the user gets one fixed message, "请输入正确的数字!", and the method returns. Refusing the input is right, but the reason is lost, because by the time the box appears the code no longer knows which part of the condition failed.

The loss matters because the four boxes follow different rules. The task count must be a whole number of at least 1. The reserved space may have decimals but may not be negative. The speed follows the same rule, except that a blank box counts as 0. The restart interval must be a whole number from 1 to 36. Someone who types 2.5 as the task count has typed a number, so being told to enter a correct number explains very little.

A second gap is timing. On Load the boxes are filled straight from the stored settings and nothing checks what arrived. If a stored value is missing or damaged, the page looks normal, and the user meets the refusal only on Save, perhaps after changing something quite different. The check should therefore run when the page opens as well as on Save.

The simplest repair would be to split the condition into four ifs, each with its own message box. I decide against that. With two wrong values the user would fix one, save, and then be stopped by the next. It would also give nothing before Save, and the same rules would need writing again for any check made while typing. I want one place that evaluates all four numbers, used by both the typing path and the save path, so that the two can never disagree.

So CheckNumbers evaluates every box each time, without stopping at the first failure, writes each reason into a tip label beside the box, and returns the first wrong box, or null when all are fine. It also hands back the parsed task count, speed and restart interval through out parameters, so Save does not parse them a second time. The reserved space is checked there too, but its parsed number stays local. Before dropping that variable from Save I confirm that the storing step there takes the typed text.

The rules reduce to two small helpers. CheckInt takes a minimum and a maximum and serves the task count with 1 and int.MaxValue, and the restart interval with 1 and 36. CheckFloat serves the reserved space and the speed, both with a floor of 0. The blank-speed rule stays in the argument that CheckNumbers passes for txtSudu, exactly as the condition writes it today, so a blank reserved space is still refused while a blank speed is still 0.

For showing the reason, WinForms offers ErrorProvider, but it shows only an icon and hides the text in a tooltip. It is also one more component to dispose of. Plain labels suit this page better: everything here is placed by hand with fixed coordinates, and there is free width to the right of the boxes. The boxes start at 215 and are 80 wide, so a label at 305 with a width of 215 ends at 520, inside the page width of 531. Each tip shares the vertical position of its row.

Take a restart interval of 40 with the other three values valid. Today int.TryParse succeeds, 40 < 1 is false, 40 > 36 is true, and the user sees only "请输入正确的数字!". With the new code the label beside the box already reads "不能大于36" while the user is typing. If they press Save anyway, the message has the familiar first line, then "每隔几小时重启下载(1-36): 不能大于36", and the text in that box is selected, ready to be replaced.

Now take a task count of 2.5 together with that 40. Today the condition stops at the first operand, because int.TryParse rejects 2.5, and the message is identical to the one before. In the new code the task count gets "请输入有效的整数", the restart interval still gets "不能大于36", both lines appear in the message in the order of the page, and focus goes to the task count. Correcting both takes one more Save, not two.

The message reuses the text of the existing row labels as the name of each setting. That way the wording in the message matches what is on the page, and renaming a row later carries over by itself. I keep "请输入正确的数字!" as the first line, since it is still true and the new information simply follows it.

All four boxes share one TextChanged handler that rechecks everything. During Load, filling the first box briefly evaluates the others while they are still empty, but each later assignment that changes a box triggers the check again. One case slips through: if a setting comes back empty, assigning it to an already empty box raises no TextChanged. For that reason Load runs the check once explicitly after the last box is filled. The cost is a few parses of short strings, so there is nothing to save by tracking boxes separately.

I keep the set of accepted values exactly as it is: the same Trim calls, the same TryParse overloads and the same bounds. That includes an oddity. If float.TryParse accepts a not-a-number text, the value < 0 test is false for it, so it passes today and will pass afterwards. Tightening that would be a change in what may be saved, which is a separate question from explaining refusals. A whole number too large for an int fails the parse, and "请输入有效的整数" is worded with that in mind.

For the rest of the program the page is unchanged from outside. settingInfoNew creates it with the parameterless constructor, which still works the same way, and everything new is private. The comments need attention, though: the summary at the top describes validation as something that happens only on Save, and the comment above the condition says a failure shows one message, so both have to describe the new behaviour.

A test should pin the boundaries through the tips: task count 0 is marked and 1 is not, and restart 0 and 37 are marked while 1 and 36 are not. A blank speed stays unmarked and a blank reserved space is marked. It should also cover two wrong values at once, checking that both reasons appear and that the upper box takes the focus, and a page opened with an empty stored task count, which must show its reason before anything is typed. Finally, correcting a value must clear its tip at once, without a Save.

@@ -1,6 +1,7 @@
 /*
  * Settings page that fills four text boxes and two checkboxes from the exe.config appSettings on
- * Load. On Save it validates all four numbers and writes every value back through
+ * Load. The numbers are checked on Load and on every change, and a red tip beside a wrong box gives
+ * the reason. On Save all four numbers must be right, then every value is written back through
  * MhPublic.SetValue. The speed limit is pushed to the running downloads at once through
  * panelDownLoad.DownloadMaxSpeed_OnChange. The rule and time-period buttons each open a separate
  * window.
@@ -27,6 +28,10 @@
         private TextBox txtMessage;
         private TextBox txtSudu;
         private TextBox txtRestart;
+        private Label lblMaxNumTip;
+        private Label lblMessageTip;
+        private Label lblSuduTip;
+        private Label lblRestartTip;
         private CheckBox chkLanbeDex;
         private CheckBox chkPhone;
         private Button btnSave;
@@ -49,6 +54,10 @@
             this.txtMessage = new TextBox();
             this.txtSudu = new TextBox();
             this.txtRestart = new TextBox();
+            this.lblMaxNumTip = new Label();
+            this.lblMessageTip = new Label();
+            this.lblSuduTip = new Label();
+            this.lblRestartTip = new Label();
             this.chkLanbeDex = new CheckBox();
             this.chkPhone = new CheckBox();
             this.btnSave = new Button();
@@ -65,24 +74,44 @@
             this.txtMaxNum.Location = new System.Drawing.Point(215, 52);
             this.txtMaxNum.Name = "txtMaxNum";
             this.txtMaxNum.Size = new System.Drawing.Size(80, 21);
+            this.txtMaxNum.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+            this.lblMaxNumTip.ForeColor = System.Drawing.Color.Red;
+            this.lblMaxNumTip.Location = new System.Drawing.Point(305, 55);
+            this.lblMaxNumTip.Name = "lblMaxNumTip";
+            this.lblMaxNumTip.Size = new System.Drawing.Size(215, 20);
             this.label3.Location = new System.Drawing.Point(30, 90);
             this.label3.Size = new System.Drawing.Size(180, 20);
             this.label3.Text = "磁盘保留空间(GB):";
             this.txtMessage.Location = new System.Drawing.Point(215, 87);
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(80, 21);
+            this.txtMessage.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+            this.lblMessageTip.ForeColor = System.Drawing.Color.Red;
+            this.lblMessageTip.Location = new System.Drawing.Point(305, 90);
+            this.lblMessageTip.Name = "lblMessageTip";
+            this.lblMessageTip.Size = new System.Drawing.Size(215, 20);
             this.label4.Location = new System.Drawing.Point(30, 125);
             this.label4.Size = new System.Drawing.Size(180, 20);
             this.label4.Text = "最大下载速度(KB/s,0为不限):";
             this.txtSudu.Location = new System.Drawing.Point(215, 122);
             this.txtSudu.Name = "txtSudu";
             this.txtSudu.Size = new System.Drawing.Size(80, 21);
+            this.txtSudu.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+            this.lblSuduTip.ForeColor = System.Drawing.Color.Red;
+            this.lblSuduTip.Location = new System.Drawing.Point(305, 125);
+            this.lblSuduTip.Name = "lblSuduTip";
+            this.lblSuduTip.Size = new System.Drawing.Size(215, 20);
             this.label5.Location = new System.Drawing.Point(30, 160);
             this.label5.Size = new System.Drawing.Size(180, 20);
             this.label5.Text = "每隔几小时重启下载(1-36):";
             this.txtRestart.Location = new System.Drawing.Point(215, 157);
             this.txtRestart.Name = "txtRestart";
             this.txtRestart.Size = new System.Drawing.Size(80, 21);
+            this.txtRestart.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+            this.lblRestartTip.ForeColor = System.Drawing.Color.Red;
+            this.lblRestartTip.Location = new System.Drawing.Point(305, 160);
+            this.lblRestartTip.Name = "lblRestartTip";
+            this.lblRestartTip.Size = new System.Drawing.Size(215, 20);
             this.chkLanbeDex.Location = new System.Drawing.Point(30, 195);
             this.chkLanbeDex.Name = "chkLanbeDex";
             this.chkLanbeDex.Size = new System.Drawing.Size(250, 20);
@@ -109,6 +138,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.txtMaxNum, this.txtMessage, this.txtSudu, this.txtRestart, this.chkLanbeDex, this.chkPhone, this.btnSave, this.btnRule, this.btnTime });
+            this.Controls.AddRange(new Control[] { this.lblMaxNumTip, this.lblMessageTip, this.lblSuduTip, this.lblRestartTip });
             this.Name = "DownloadSetting";
             this.Size = new System.Drawing.Size(531, 464);
             this.Load += new EventHandler(this.DownloadSetting_Load);
@@ -121,6 +151,8 @@
             txtMessage.Text = MhPublic.GetXLInfo("message");
             txtSudu.Text = MhPublic.GetXLInfo("sudu");
             txtRestart.Text = MhPublic.GetXLInfo("Restart");
+            // An empty stored value does not raise TextChanged on an empty box, so check once here.
+            txtNumber_TextChanged(sender, e);
             // IsUseLanbeDex counts as checked unless it is exactly "0", so a missing key checks
             // it. IsUsePhone is checked only when it is "1".
             chkLanbeDex.Checked = MhPublic.GetXLInfo("IsUseLanbeDex") != "0";
@@ -130,16 +162,15 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int maxNum, restart;
-            float message, sudu;
-            // Required ranges: task count of at least 1, reserve space of at least 0, speed of at
-            // least 0 (a blank speed counts as 0), and restart hours from 1 to 36. Any failure,
-            // such as restart "40", shows one message and saves nothing.
-            if (!int.TryParse(txtMaxNum.Text.Trim(), out maxNum) || maxNum < 1
-                || !float.TryParse(txtMessage.Text.Trim(), out message) || message < 0
-                || !float.TryParse(txtSudu.Text.Trim() == "" ? "0" : txtSudu.Text.Trim(), out sudu) || sudu < 0
-                || !int.TryParse(txtRestart.Text.Trim(), out restart) || restart < 1 || restart > 36)
-            {
-                MessageBox.Show("请输入正确的数字!");
+            float sudu;
+            // Any wrong number, such as restart "40", saves nothing. The message lists every wrong
+            // setting with its reason, and the first wrong box gets the focus.
+            TextBox firstWrong = CheckNumbers(out maxNum, out sudu, out restart);
+            if (firstWrong != null)
+            {
+                MessageBox.Show("请输入正确的数字!" + GetWrongText());
+                firstWrong.Focus();
+                firstWrong.SelectAll();
                 return;
             }
             try
@@ -169,6 +200,67 @@
             }
         }
 
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            int maxNum, restart;
+            float sudu;
+            CheckNumbers(out maxNum, out sudu, out restart);
+        }
+
+        /// <summary>
+        /// 检查四个数字并刷新各自的提示，返回第一个有错的输入框，全部正确时返回null
+        /// </summary>
+        private TextBox CheckNumbers(out int maxNum, out float sudu, out int restart)
+        {
+            float message;
+            // Required ranges: task count of at least 1, reserve space of at least 0, speed of at
+            // least 0 (a blank speed counts as 0), and restart hours from 1 to 36.
+            lblMaxNumTip.Text = CheckInt(txtMaxNum.Text, 1, int.MaxValue, out maxNum);
+            lblMessageTip.Text = CheckFloat(txtMessage.Text, out message);
+            lblSuduTip.Text = CheckFloat(txtSudu.Text.Trim() == "" ? "0" : txtSudu.Text, out sudu);
+            lblRestartTip.Text = CheckInt(txtRestart.Text, 1, 36, out restart);
+
+            if (lblMaxNumTip.Text != "") return txtMaxNum;
+            if (lblMessageTip.Text != "") return txtMessage;
+            if (lblSuduTip.Text != "") return txtSudu;
+            if (lblRestartTip.Text != "") return txtRestart;
+            return null;
+        }
+
+        // Both checks return the reason why the text is wrong, or "" when it is right.
+        private static string CheckInt(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text.Trim(), out value)) return "请输入有效的整数";
+            if (value < min) return "不能小于" + min.ToString();
+            if (value > max) return "不能大于" + max.ToString();
+            return "";
+        }
+
+        private static string CheckFloat(string text, out float value)
+        {
+            if (!float.TryParse(text.Trim(), out value)) return "请输入有效的数字";
+            if (value < 0) return "不能小于0";
+            return "";
+        }
+
+        /// <summary>
+        /// 列出所有有错的设置及原因，每项一行
+        /// </summary>
+        private string GetWrongText()
+        {
+            Label[] titles = { label2, label3, label4, label5 };
+            Label[] tips = { lblMaxNumTip, lblMessageTip, lblSuduTip, lblRestartTip };
+            string text = "";
+            for (int i = 0; i < tips.Length; i++)
+            {
+                if (tips[i].Text != "")
+                {
+                    text += "\r\n" + titles[i].Text + " " + tips[i].Text;
+                }
+            }
+            return text;
+        }
+
         private void btnRule_Click(object sender, EventArgs e)
         {
             SetDownRule rule = new SetDownRule();
